The picture pages can only be stepped forward. The arrow moves on to the next four pictures and wraps to the start after the last page, but a child who wants to hear a picture from the page just left has to page through every remaining picture to get back to it. Add a Back button at the bottom left, beside the arrow and Menu, that shows the previous page. Going back from the first page should show the last page by default, mirroring the forward wrap. A public setting on the component should turn that wrap off, so Back then does nothing on the first page.

Paging is built on two flags on each `Question`. A question that is `active` and not `used` is on the current page. One that is both has already been shown. One that is neither is still to come. `NextImages` marks everything on screen as used, then activates up to `numberOfButtons` questions that are neither, in list order. When it finds none left, it clears every flag and starts again from the top. `OnGUI` draws whatever is active and not used, and apart from the first call in `Start`, the only way to change that set is the arrow button, which calls `NextImages`. There is no way back at all.

Because `NextImages` always takes the first unused questions in list order, the used questions are always a prefix of `ImagesAudio`. The current page is the next block of up to `numberOfButtons`, and everything after it is untouched. So pages are fixed consecutive blocks that start at multiples of `numberOfButtons`. The page before the one on screen therefore starts `numberOfButtons` earlier than the first shown question. This is what makes going back cheap: I do not need a history stack, only the index of the first question that is active and not used.

I considered giving each flag change a reverse operation: clear `active` on the current page, then clear `used` on the block before it. That works for the plain backward step, but not for wrapping from the first page to the last. There every earlier block has to become used and the last block has to become active, which is a different pattern. The simpler and safer route is a small helper, `ShowPage`, that takes a page start and sets both flags on every question. Before the start means active and used. The block from the start means active and not used. Everything after means neither. That is exactly the state `NextImages` would have reached by paging forward to that start, so pressing the arrow afterwards carries on correctly. The invariant that `NextImages` depends on cannot drift.

`PreviousImages` then only has to choose the start. It scans for the first question that is active and not used. If that index is greater than zero, the start is that index minus `numberOfButtons`, clamped at zero with `Mathf.Max` as a guard. If the current page is the first one, the start depends on the new public `backWrapsToLast`. When it is set, the start of the last page is `((Count - 1) / numberOfButtons) * numberOfButtons`. When it is not, the method returns without touching anything. The new field defaults to true, so the back wrap mirrors the existing forward wrap unless someone turns it off in the inspector.

Take ten questions as an example. The pages are indices 0–3, 4–7 and 8–9. On the middle page the first shown index is 4. Back gives a start of 0, so `ShowPage(0)` activates 0–3 and clears the flags on 4–9. Pressing the arrow then marks 0–3 used and activates 4–7 again, as expected. On the first page with wrapping on, the start is (9 / 4) * 4 = 8. That makes 0–7 used, makes 8–9 the page, and `OnGUI` draws two buttons. Pressing the arrow from there marks 8 and 9 used, finds nothing unused, and falls into the existing restart that shows 0–3. Forward and back stay consistent around the loop.

With exactly eight questions, the last-page start is (7 / 4) * 4 = 4, which gives a full last page. The formula uses `Count - 1` rather than `Count` so that a list that divides evenly does not produce an empty page at index 8. With four or fewer questions, the start from the first page is 0. Back then simply redraws the same page and stops any playing sound, which is harmless.

An empty `ImagesAudio` needs its own guard. Nothing is ever active, so the scan finds no index, and the wrap formula would compute a start from -1. Returning early when `Count` is zero avoids that and leaves the screen as empty as it is now. If the scan finds nothing while the list is not empty, which should not happen after `Start` has called `NextImages`, I treat it like the first page. The result is still a valid page.

`PreviousImages` calls `audio.Stop()` before changing the page, as `NextImages` does. Otherwise a clip from a picture that is no longer on screen would keep playing. Like `NextImages`, it therefore needs an AudioSource on the same object, and its summary says so.

For the button, the bottom row already has the arrow centred and Menu at the right edge, inset by `btnDistanceRight`. The Back button mirrors Menu on the left. It sits at `btnDistanceLeft`, uses the same height, width and vertical position expressions, and uses the same 24-point `style`, labelled "Back". I use text rather than a texture because there is no left-arrow texture to draw. The layout comment in `Start` that lists what sits below the pictures has to mention Back as well.

Two doc comments need to change so they stay true. The one on `Question` describes the flags only in terms of moving forward, so it should say that going back rewrites them for the chosen page. The one on `NextImages` should state the invariant that the backward step relies on: used questions form a prefix, so pages are consecutive blocks of `numberOfButtons`. Anyone who later changes how `NextImages` picks questions, for example by shuffling, then knows that `PreviousImages` depends on it.

Nothing else changes. The numbered buttons under each picture still show the 0-based column, the forward arrow keeps its exact behaviour, and Menu still loads level 0. The public `maxNumOfImages` is untouched. The one new public field is serialized by Unity with a default of true, so existing scenes get the wrapping behaviour without any setup.

A test should pin down the page starts for ten questions. Back from the page starting at 4 gives 0. Back from the first page gives 8 with wrapping on, and no change with it off. The arrow after a backward step should return to the page that was left. Eight questions should wrap to a start of 4. Empty and four-question lists should be checked too: Back should not throw on the empty list, and on four questions it should leave the same page in place.

@@ -44,6 +44,10 @@
 	int [] arrayInt;
 	
 	bool workDoneFlag = false; 
+	
+	// When true, going back from the first page shows the last page, as going forward from the
+	// last page shows the first. When false, Back does nothing on the first page.
+	public bool backWrapsToLast = true;
 	
 	
 	private List<Question> ImagesAudio = new List<Question>();
@@ -66,7 +70,7 @@
 	
 	/// <summary>
 	/// Active means chosen for a page, and active plus used means already shown. A new question is
-	/// neither.
+	/// neither. Going back rewrites both flags so that the chosen page is active and not used.
 	/// </summary>
 	public class Question
 	{
@@ -110,7 +114,7 @@
 		used = new bool [ImagesAudio.Count];
 		active = new bool [ImagesAudio.Count];
 		
-		/* four buttons side by side, their numbers under them, above the arrow and Menu */
+		/* four buttons side by side, their numbers under them, above Back, the arrow and Menu */
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		btnWidth = screenWidth*0.2f;
@@ -157,6 +161,9 @@
 		if(GUI.Button(new Rect(Screen.width/2 - Screen.width*btnWidth1/2, Screen.height - Screen.height*btnHeight1 - Screen.height*0.1f , Screen.width*btnWidth1, Screen.height*btnHeight1), arrow)) {
 			NextImages(); 
 		}
+		if(GUI.Button(new Rect(btnDistanceLeft, Screen.height - Screen.height*btnHeight1 - Screen.height*0.1f , Screen.width*btnWidth1, Screen.height*btnHeight1), "Back", style)) {
+			PreviousImages(); 
+		}
 		if(GUI.Button(new Rect(Screen.width - btnDistanceRight - Screen.width*btnWidth1, Screen.height - Screen.height*btnHeight1 - Screen.height*0.1f , Screen.width*btnWidth1, Screen.height*btnHeight1), "Menu", style)) {
 			Application.LoadLevel(0);
 		}
@@ -167,7 +174,8 @@
 	
 	/// <summary>
 	/// This marks the shown page used and activates up to four unused questions in list order. It
-	/// needs an AudioSource on this object.
+	/// needs an AudioSource on this object. Because used questions always form a prefix of the list,
+	/// pages are consecutive blocks of numberOfButtons, which PreviousImages relies on.
 	/// </summary>
 	void NextImages () {
 		
@@ -215,4 +223,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// This shows the page before the one on screen. From the first page it shows the last page when
+	/// backWrapsToLast is set, and otherwise does nothing. It needs an AudioSource on this object.
+	/// </summary>
+	void PreviousImages () {
+		
+		if(ImagesAudio.Count == 0)
+			return;
+		
+		int firstShown = -1;
+		for (int i = 0; i < ImagesAudio.Count; i++){
+			if(ImagesAudio[i].active && !ImagesAudio[i].used){
+				firstShown = i;
+				break;
+			}
+		}
+		
+		int start;
+		if(firstShown > 0)
+		{
+			start = Mathf.Max(0, firstShown - numberOfButtons);
+		}
+		else if(backWrapsToLast)
+		{
+			// The last page holds what is left after the full pages, or a full page if nothing is left.
+			start = ((ImagesAudio.Count - 1) / numberOfButtons) * numberOfButtons;
+		}
+		else
+		{
+			return;
+		}
+		
+		audio.Stop();
+		ShowPage(start);
+	}
+	
+	/// <summary>
+	/// This marks every question before start as shown, the next numberOfButtons questions as the
+	/// current page, and the rest as new, so that NextImages carries on from there.
+	/// </summary>
+	void ShowPage (int start) {
+		for (int i = 0; i < ImagesAudio.Count; i++){
+			Question imageaudio = ImagesAudio[i];
+			if(i < start){
+				imageaudio.active = true;
+				imageaudio.used = true;
+			}
+			else if(i < start + numberOfButtons){
+				imageaudio.active = true;
+				imageaudio.used = false;
+			}
+			else{
+				imageaudio.active = false;
+				imageaudio.used = false;
+			}
+		}
+	}
+	
 }
